Two UserActivityStatsUserInfoView rows with the same key can produce different hash codes when they are hashed under different current cultures, even though Equals says they are the same row. A set or dictionary filled under one culture can then miss the row, or hold it twice, when it is used under another. Equal rows must hash alike whatever culture the running thread has. Which rows count as equal must not change, and the comments on row identity should describe the new behaviour. The numeric hash values may change, since nothing should be storing them.

GetHashCode currently builds a piece of text from TenantId, chatType, date, EntityId, EntityType and period, joined with '|', and returns the hash of that text. The date goes in through DateTime.ToString with no arguments, which formats by the current culture. The comment above that line even admits that the string is only consistent while the culture stays the same. Equals, on the other hand, compares the six fields directly with ==, and culture plays no part in that. So the two methods agree on which fields matter but not on what makes a field the same.

A concrete row shows the break. Take tenant 5, chat type 1, date 3 April 2024 at midnight, entity "abc", entity type 2 and period 7. Under en-GB the joined text is "5|1|03/04/2024 00:00:00|abc|2|7", while under de-DE it is "5|1|03.04.2024 00:00:00|abc|2|7". Those are different strings, so in practice they hash differently, although Equals returns true for the two rows. A HashSet filled on a thread with the first culture will then almost certainly report the row as absent on a thread with the second. The same goes for a single instance hashed twice with a culture switch in between.

This matters more here than it would on an ordinary class, because identity is nearly all the behaviour the type has, and the row has a composite key rather than a single id. NHibernate probably relies on these two methods when it tracks loaded rows, and any report that groups or de-duplicates rows by key would too. Code that sets the thread culture from the user's language is an ordinary way to get two cultures in one process.

The smallest repair would be to keep the joined string and give the date a fixed format. I don't want that, because the obvious candidate, the round-trip "o" format, writes the Kind of the date into the text. DateTime's == looks at ticks only, so a UTC value and an unspecified one with the same ticks are equal, and they would then hash differently. That would swap one broken contract for another. The plain integers also go through culture-aware ToString calls, where a negative value picks up the culture's own sign.

Hashing the values themselves avoids all of this. I start from 17, multiply by 31 before adding each field, and keep the present order of the fields. For the row above the running value is 532 after the tenant and 16493 after the chat type, and then the date's own hash code goes in. DateTime.GetHashCode depends on ticks and ignores Kind, which is exactly what == compares, so both cultures arrive at the same number. The arithmetic has to sit in an unchecked block, since it overflows an int routinely and must not throw if the project is built with overflow checks.

EntityId needs one bit of care. Today a null disappears quietly in the string concatenation, so hashing such a row works; calling GetHashCode on it directly would throw. I let null contribute 0, which fits Equals, where two null ids match. String hashing is ordinal, as is the == on EntityId, so casing is treated the same way on both sides.

Equals keeps its logic, including what it returns for null. What changes for a caller is the hash number itself, and with it possibly the enumeration order of hash-based collections. Dates that differ only by a fraction of a second currently share one text and so collide; they will usually separate now, which is harmless. The database view is created from this type and its name is derived from the class name, so neither is affected.

A test should hash one row under en-GB and again under de-DE and expect the same number, then look up an equal row in a HashSet after switching culture. It should also pin two rows whose dates share ticks but differ in Kind, and a pair with null EntityId, as both equal and alike in hash. It shouldn't assert a literal hash value, because string hashes can vary between processes.

@@ -2,7 +2,8 @@
  * Defines a flat row type that holds per-entity activity statistics alongside user profile
  * columns, read through NHibernate. Each row is identified by period, tenant, entity id, entity
  * type, chat type and date, and both Equals and GetHashCode work from those six fields only. As a
- * result, rows with the same key compare equal and hash alike even when their counters differ. The
+ * result, rows with the same key compare equal and hash alike even when their counters differ, and
+ * neither method formats a value as text, so the culture of the running thread has no effect. The
  * counters cover messages, mentions, sent and received reactions, sentiment scores, calls and
  * media sessions. After them come the user's principal name, department, guest flag, directory
  * deletion flags, photos and domain. GetTableName returns the view name held on the map class.
@@ -27,6 +28,10 @@
         public virtual int period { get; set; }
         public virtual int TenantId { get; set; }
         public virtual int chatType { get; set; }
+        /// <summary>
+        /// Part of the row key. Two dates are the same key value when their ticks match; the Kind
+        /// of the date plays no part in identity.
+        /// </summary>
         public virtual DateTime date { get; set; }
         /// <summary>
         /// EntityId together with EntityType is part of the row key. userGuid is stored beside them
@@ -199,18 +204,34 @@
             if (obj == null) return false;
 
             UserActivityStatsUserInfoView stat = (UserActivityStatsUserInfoView)obj;
+            // GetHashCode has to take in these same fields by value. Anything that can differ
+            // between two rows that match here, such as formatted text or the Kind of the date,
+            // must stay out of the hash.
             if (period == stat.period && TenantId == stat.TenantId && EntityId == stat.EntityId && EntityType == stat.EntityType && chatType == stat.chatType && date == stat.date) return true;
             else return false;
         }
 
+        /// <summary>
+        /// Hashes the six key fields by value, so equal rows hash alike under any culture. The
+        /// number is only meaningful inside the running process and should not be stored.
+        /// </summary>
         public override int GetHashCode()
         {
-            // Joins the same six fields as Equals with '|' separators. For example, tenant 5, chat
-            // type 1, entity "abc", entity type 2 and period 7 give "5|1|<date>|abc|2|7". The date
-            // part uses DateTime.ToString, which follows the current culture, so the string is
-            // only consistent while that culture stays the same.
-            string value = TenantId.ToString() + "|" + chatType.ToString() + "|" + date.ToString() + "|" + EntityId + "|" + EntityType.ToString() + "|" + period.ToString();
-            return value.GetHashCode();
+            // Combines the same six fields as Equals. DateTime.GetHashCode depends on the ticks
+            // only, which is also what the == in Equals compares. Overflow is expected here and
+            // simply wraps around.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + TenantId;
+                hash = hash * 31 + chatType;
+                hash = hash * 31 + date.GetHashCode();
+                // Two null entity ids are equal, so null needs a fixed contribution.
+                hash = hash * 31 + (EntityId == null ? 0 : EntityId.GetHashCode());
+                hash = hash * 31 + EntityType;
+                hash = hash * 31 + period;
+                return hash;
+            }
         }
     }
 }
